Cloning a VariableDefinition gets disproportionately slow as its history grows. For every register entry it copies, the clone walks all adjustments of all copied variables again to find the few that belong to that entry, so the cost is entries times adjustments. Both grow with each period, so long-lived definitions with many variables suffer most. The work should grow in step with the number of entries plus adjustments instead. The resulting copy must stay exactly as it is today, including which register entry each adjustment ends up on, also for entries that have not been saved yet.

The loop over source.VariableRegisterItems does two jobs. It builds the copy of an entry, and it then searches for the adjustments that still point at the source entry so it can move them to that copy. The search is a SelectMany over the VariableAdjustments of every copied variable with a Where on VariableRegister == item, and it starts from scratch for each entry. Nothing learned in one round helps the next one, so the number of comparisons is the number of entries multiplied by the number of adjustments.

Take a definition with 120 entries and 10 variables that each carry 120 adjustments. That makes 1,200 adjustments, and the present lines compare each of them 120 times, which is 144,000 comparisons to settle at most 1,200 links. If I remember which copy belongs to which source entry while the copies are made, a single walk afterwards is enough: 1,200 adjustments visited, with at most one lookup each.

So the entry loop only creates copies and records them in a dictionary from source entry to copy, and one pass over the adjustments follows it. The other obvious route is to group the adjustments by entry up front with ToLookup and keep the relinking inside the loop. That has the same cost, but it leaves the two jobs tangled together. Separating them reads better: first all entries exist, then the adjustments move. I also call the copied entry newRegister, because newVariable is misleading for a VariableRegister when the method handles variables as well.

The key comparison needs care. Today the match is ==, which for a class means the same instance unless the type overloads the operator; VariableRegister probably does not, but that is worth checking. A plain dictionary would ask Equals and GetHashCode instead. If the model defines those by Id, all unsaved entries with Id 0 would collapse into one key and adjustments would land on the wrong copy. I therefore give the dictionary a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, so the match is by instance whatever the model does. ReferenceEqualityComparer from the framework would do the same, but it only exists in newer runtimes, and I do not want this method to depend on that.

Some corners must come out as they do now. An adjustment without a register entry never matches today and keeps its null; a dictionary lookup with a null key throws, so I test for null first. An adjustment on an entry outside the source's collection finds no copy and keeps its reference. If the same entry instance is listed twice, two copies are made and the first one takes the adjustments, hence the ContainsKey check before Add. With no entries at all, the adjustments are not even read at present, so I return before the pass in that case and do not start relying on VariableAdjustments being filled there.

A small example shows that the result is equal. The source has entries A and B, and one copied variable has three adjustments pointing at A, B and null. The present lines check all three for A and all three again for B, six comparisons, and leave them on A's copy, B's copy and null. The new lines visit the three once, look up two, skip the null one, and leave exactly the same links. The copies also enter VariableRegisterItems in the same order, because that loop still runs over the source in sequence.

A test should clone a definition with several entries that all have Id 0 and check that each adjustment sits on the copy of its own entry, which can be told apart by Value or Comment. Further cases are the null entry, an entry that belongs elsewhere, and a definition without entries. I would not assert on timing; the links are what must hold.

@@ -1,6 +1,7 @@
 using Sytebex.Data.Model;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Sytebex.BusinessLogic.Extensions
 {
@@ -35,11 +36,14 @@
                 variableDefinition.Variables.Add(newVariable);
             }
             
+            // Maps each source register entry to its copy.
+            var registerCopies = new Dictionary<VariableRegister, VariableRegister>(new RegisterInstanceComparer());
+
             // Register entries are recreated with Id 0 and linked back to the new definition
             // instead of the source.
             foreach (var item in source.VariableRegisterItems)
             {
-                var newVariable = new VariableRegister
+                var newRegister = new VariableRegister
                 {
                     Id = 0, 
                     EndDate = item.EndDate, 
@@ -48,15 +52,45 @@
                     Value = item.Value, 
                     VariableDefinition = variableDefinition
                 };
-                variableDefinition.VariableRegisterItems.Add(newVariable);
-                // The copied variables' adjustments of this entry move to its copy.
-                foreach (var adjustment in variableDefinition.Variables.SelectMany(x => x.VariableAdjustments).Where(x => x.VariableRegister == item))
+                variableDefinition.VariableRegisterItems.Add(newRegister);
+                if (!registerCopies.ContainsKey(item))
                 {
-                    adjustment.VariableRegister = newVariable;
+                    registerCopies.Add(item, newRegister);
+                }
+            }
+
+            if (registerCopies.Count == 0)
+            {
+                return variableDefinition;
+            }
+
+            // The copied variables' adjustments move to the copies of their entries in one pass.
+            foreach (var adjustment in variableDefinition.Variables.SelectMany(x => x.VariableAdjustments))
+            {
+                VariableRegister registerCopy;
+                if (adjustment.VariableRegister != null && registerCopies.TryGetValue(adjustment.VariableRegister, out registerCopy))
+                {
+                    adjustment.VariableRegister = registerCopy;
                 }
             }
             
             return variableDefinition;
         }
+
+        /// <summary>
+        /// Compares register entries by instance, because unsaved entries share Id 0.
+        /// </summary>
+        private sealed class RegisterInstanceComparer : IEqualityComparer<VariableRegister>
+        {
+            public bool Equals(VariableRegister x, VariableRegister y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(VariableRegister obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
